Calling Stop on a coroutine that has already finished leaves an entry in the manager's stop list that is never cleared. So does calling Stop on the same coroutine several times. These entries pile up, and every later frame scans them. Stale stop requests should be discarded.

Stop appends the Smp to stopSmpll and clears inManage. Entries leave stopSmpll only inside the RunSmp walk over smpll. One removal happens when a stopped Smp is skipped, and another happens when a node is taken out because it is not valid. So an entry is removed only if its Smp is still a node in smpll when a pass reaches it. A routine that finishes and is removed from smpll, and is then stopped by game code, leaves one entry in stopSmpll forever. Every later pass runs stopSmpll.Contains against it for each running Smp. Repeated stops leak the same way. Three Stop calls on a running Smp queue three entries, the pass removes at most two, and at least one stays behind.

I want two guards that match how entries are consumed. First, Stop should queue an Smp only if it is not already in stopSmpll. One queued request is enough for the pass to skip and remove the Smp. Second, at the end of RunSmp, after the waiting children are moved into smpll, any stopSmpll entry whose Smp is not in smpll can never be consumed, so it should be dropped. Running the purge after the waitAddSmpll flush matters. A child that was created and stopped in the same step is in smpll by then, so its request survives and the next pass removes it, as the header comment promises.

I considered having Stop refuse Smps whose inManage is false. But inManage is also cleared by Stop itself, and the Smp truth test probably involves it, so that check would not separate "finished" from "already stopped" cleanly. Membership in smpll is the ground truth.

The edge cases still work. Stopping an Smp that was already stepped earlier in the current pass keeps its entry, because it is still in smpll, and the next pass removes it. Stopping an Smp outside RunSmp that has already finished leaves an entry only until the end of the next pass. A test should stop a finished Smp and also stop a running one three times, then check that after one or two RunSmp calls the stopped routine never advances and the stop list is empty.

@@ -77,7 +77,12 @@
 
         if (smp)
         {
-            Instance.stopSmpll.AddLast(smp);
+            // A second Stop on the same Smp must not queue it twice.
+            if (!Instance.stopSmpll.Contains(smp))
+            {
+                Instance.stopSmpll.AddLast(smp);
+            }
+
             smp.inManage = false;
         }
     }
@@ -133,5 +138,18 @@
                 temp = next;
             }
         }
+
+        // Stop requests for an Smp that is no longer in the running list (it already finished
+        // or was removed) can never be consumed by a pass, so they are dropped here.
+        for (var temp = stopSmpll.First; temp != null;)
+        {
+            var next = temp.Next;
+            if (!smpll.Contains(temp.Value))
+            {
+                stopSmpll.Remove(temp);
+            }
+
+            temp = next;
+        }
     }
 }
